When the time sheet page binds a date range that has no local sheets, the record count goes to zero, but the earlier rows and totals stay on screen. An empty range should show an empty list and zero totals, so technicians cannot act on sheets outside it.

BindTechTimeSheetData treats a null or empty lstTechTimeSheet as a special case: it hides the loading alert, sets lblRecordCountList to zero, blocks btnCreateReport and returns. It never touches listTechTimeSheet.ItemsSource, and the comment above the check even says the previous source stays in place. The labels for charges, bill hours and work hours are not reset either. The page therefore contradicts itself, because the count says there is nothing while the list still offers rows from the previous load. Those rows probably still respond to taps, so a technician could act on a date that the pickers no longer cover.

InitializeForm already puts the page into the state I want: zero count, three zero totals and a null ItemsSource. I could repeat those assignments in the empty branch, but then two copies of the same label texts would have to be kept in step. I prefer to move them into one private method and call it from both places. InitializeForm still ends up with the same texts and the same null source, so the menu page, which creates this page and calls InitializeForm on it, gets what it gets today.

Suppose the list holds five sheets with total charges of 320.00, and the next range has none. Today the count reads " #Records : 0" while the five rows and " Total Charges : 320.00" remain. Afterwards the count is the same, the list is empty and the charges read " Total Charges : 0.00", with both hour labels at 0.00 as well. If the range returns three sheets instead, the early return is not taken and nothing changes.

The order inside the empty branch stays simple: the alert is hidden first, then the page is cleared, and the report button is still blocked before the return. The comment about the previous ItemsSource becomes false and has to be rewritten. A test should bind a filled range and then an empty one, and check the source, the count and all three totals. It remains to be checked that the date-range reload sets its own totals after any bind, not before it.

@@ -189,16 +189,10 @@
             try
             {
                 NavigationStackQueue.AddToQueue(GetType().Name);
-                // The {0:0.00} format renders zero as 0.00, matching the reset text used elsewhere
-                // on the page.
-                lblRecordCountList.Text = $" #Records : {0}";
-                lblTotalCharges.Text = $" Total Charges : {0:0.00}";
-                lblBillHrs.Text = $" Bill Hrs : {0:0.00}";
-                lblWorkHrs.Text = $" Work Hrs : {0:0.00}";
+                ClearListAndTotals();
                 // The charges total is shown only when the price setting contains Edit or Show.
                 lblTotalCharges.IsVisible = UserConstants.userid.showprice.Contains("Edit") ||
                                             UserConstants.userid.showprice.Contains("Show");
-                listTechTimeSheet.ItemsSource = null;
 
                 if (AppConstants.CurrentWo == null)
                 {
@@ -233,6 +227,19 @@
         }
 
         /// <summary>
+        /// Empties the list and sets the record count and the totals back to zero. The {0:0.00}
+        /// format renders zero as 0.00.
+        /// </summary>
+        private void ClearListAndTotals()
+        {
+            listTechTimeSheet.ItemsSource = null;
+            lblRecordCountList.Text = $" #Records : {0}";
+            lblTotalCharges.Text = $" Total Charges : {0:0.00}";
+            lblBillHrs.Text = $" Bill Hrs : {0:0.00}";
+            lblWorkHrs.Text = $" Work Hrs : {0:0.00}";
+        }
+
+        /// <summary>
         /// BindTechTimeSheetData
         /// </summary>
         private void BindTechTimeSheetData()
@@ -245,12 +252,12 @@
                 lstTechTimeSheet = objTechSheetSql.GetTechTimeSheetBetweenDates(datePickerFrom.Date, datePickerTo.Date, UserConstants.userid.slspncode);
             }
 
-            // An empty result hides the loading alert, zeroes the count and blocks the report
-            // button, but leaves the list's previous ItemsSource in place.
+            // An empty result hides the loading alert, clears the list and its totals and blocks
+            // the report button, so that no rows of an earlier range stay on screen.
             if (lstTechTimeSheet == null || lstTechTimeSheet.Count == 0)
             {
                 DependencyService.Get<IAlertProcess>().HideAlertLoading();
-                lblRecordCountList.Text = $" #Records : {0}";
+                ClearListAndTotals();
                 btnCreateReport.InputTransparent = true;
                 return;
             }
